Many settings on the login configuration are on/off switches delivered as text codes. Where a comment documents the on code it is always 1, but off is 2 in some, 0 in another and not stated in a few. Every caller has to remember this and compare strings, and a plain non-empty check wrongly reads "2" or "0" as on.

Let callers ask the configuration for a yes/no answer on each switch whose comment gives 1 as its on code. A missing or unrecognised code should count as no. The existing text settings must keep their names, types and values.

The configuration model hands out its switches exactly as they arrive, as strings. The meaning of each code lives only in the comment above the property. is_proxy_show documents 1 as shown and 2 as hidden, is_display_change_password documents 0 as no and 1 as yes, and is_dual_screen says only that 1 means a second screen is present. Nothing in the type turns those comments into something a caller can use, so the knowledge has to be repeated wherever a switch is read.

The trap is that the off codes are ordinary non-empty strings. With is_proxy_show holding "2", a caller that tests for a non-empty value today concludes that proxy bookkeeping is shown, which is the opposite of what the comment says. With is_display_change_password holding "0", the same test claims the change-password menu should appear. Comparing against "2" to detect off is no better as a general habit, because that password switch never uses 2 at all.

What the documented switches share is the on side: each of them gives 1 as the code for the affirmative. That makes one rule enough, namely that a switch is on when its code is exactly "1" and off otherwise. I put that rule in one private helper and give every documented switch its own small question on the model, so the caller neither picks a code nor has to know which off code applies.

I considered changing the properties themselves to bool. That would break every place that compares them as text, and it would alter how the values are read from a response that very likely comes from a server with these string codes in it. The strings therefore stay as they are, with the same names and accessors, and the new answers sit beside them. Code that reads the text now gets the same text afterwards.

The answers are methods rather than read-only properties on purpose. This is a response model, and LoginDataModel carries it as its Config property, so it probably passes through a serializer. Common serializers write public getters out as extra fields, which would quietly widen whatever is stored or sent. Methods are ignored by them, so the shape of the data does not move.

Another option is to expose the helper publicly and let callers pass any setting to it. I prefer not to. It would invite use on switches whose codes nobody has written down, such as is_recharge_custom_amount or is_takeout, which stand right below is_proxy_show without any comment. Guessing that 1 means on there could be wrong, and a wrong guess wrapped in a clean yes/no answer is harder to spot than a raw string. Keeping the helper private limits the promise to settings whose comment backs it.

Names need care where the switch is phrased as a restriction. is_not_edit_vip_refund_card uses 1 for forbidden and 2 for not forbidden, so its question asks whether editing is forbidden, and "2" gives false, meaning editing is allowed. Asking whether editing is allowed would require an inversion and would then report true for a missing value only by accident of that inversion. Likewise is_bank_item_marketing uses 1 for restricted, so its question asks about the restriction. Keeping the polarity of the comment makes each method checkable against the line above it.

A missing value deserves an explicit decision. All of these properties are plain strings without an initial value, so they are null until something sets them. The helper compares with ==, which is safe on null and gives false, so an unset switch is off. An empty string, "3" or "1" with a leading space is also off. I do not trim or parse, because the comments define exact codes and a looser reading would hide bad data behind a plausible answer.

That choice does matter for the switches documented with 1 and 2. A caller that currently treats anything other than "2" as shown gets true for a null is_input_search, while the new question gives false for the same null. Nothing switches over by itself, since the strings are untouched, but anyone moving an existing comparison to the new question should first check whether it relies on missing meaning on. It is the one difference that could surprise someone.

The second screen needs a word of its own. The comment below is_dual_screen warns that dual_screen_setting can be null even when the switch reports a second screen. HasDualScreen answers only for the switch and does not fold the null check in, because a caller that merely wants to know whether a second screen is present should not get no for an answer when the details are absent. The comment on the method repeats that limit, so nobody takes a true result as permission to dereference the settings.

To trace two inputs through: with is_cashier_animation set to "2", the property returns "2" now and still does, and ShowsCouponAnimation returns false, matching the comment that coupons are shown by count only. With hang_can_exit_pos set to "1", the property returns "1" and HangExitsPos returns true. Setting it to "2" or leaving it null turns that answer to false without touching the string.

GlobalClass keeps the configuration in a static Config property, which is the likely place for the new questions to be asked from. The instance methods do nothing about that reference itself being null before it is assigned, so such callers still need whatever check they have today. I leave that alone, since it concerns when the configuration is available and not what its codes mean.

A test should take each question in turn, set its own property to "1" and expect true, then try its documented off code where there is one, plus null, an empty string and an unknown code, and expect false. Setting only one property at a time also catches a method wired to the wrong switch, which is the most likely slip among so many similar members. One more check worth having is that serializing a configuration yields only the existing field names, which pins the reason for using methods.

@@ -12,10 +12,28 @@
         /// 是否系统设置银行类型列表及参与活动的支付类型,1-限制
         /// </summary>
         public string is_bank_item_marketing { get; set; }
+
+        /// <summary>
+        /// True when is_bank_item_marketing is 1, so the bank and payment types are restricted.
+        /// </summary>
+        public bool IsBankItemRestricted()
+        {
+            return IsOn(is_bank_item_marketing);
+        }
+
         /// <summary>
         /// pos刷卡抬头信息是否显示1-显示，2-不显示
         /// </summary>
         public string pos_auth_swipe_card_switch { get; set; }
+
+        /// <summary>
+        /// True when pos_auth_swipe_card_switch is 1, so the swipe header is shown.
+        /// </summary>
+        public bool ShowsSwipeCardHeader()
+        {
+            return IsOn(pos_auth_swipe_card_switch);
+        }
+
         /// <summary>
         /// The label_ fields form one group for label layout. Width, column and row are strings and
         /// must be parsed before they are used for sizing.
@@ -47,6 +65,15 @@
         /// 是否支持代理记账，1-显示，2-隐藏
         /// </summary>
         public string is_proxy_show { get; set; }
+
+        /// <summary>
+        /// True when is_proxy_show is 1, so proxy bookkeeping is shown.
+        /// </summary>
+        public bool ShowsProxy()
+        {
+            return IsOn(is_proxy_show);
+        }
+
         public string is_recharge_custom_amount { get; set; }
         public string pos_auth_card_switch { get; set; }
         public string is_takeout { get; set; }
@@ -70,6 +97,15 @@
         /// 是否有副屏，1-有
         /// </summary>
         public string is_dual_screen { get; set; }
+
+        /// <summary>
+        /// True when is_dual_screen is 1. dual_screen_setting can still be null in that case.
+        /// </summary>
+        public bool HasDualScreen()
+        {
+            return IsOn(is_dual_screen);
+        }
+
         /// <summary>
         /// This stays null unless it is set, even when is_dual_screen reports a second screen, so
         /// check it for null before reading its fields.
@@ -85,6 +121,14 @@
         public string is_display_change_password { get; set; }
 
         /// <summary>
+        /// True when is_display_change_password is 1. The off code here is 0, not 2.
+        /// </summary>
+        public bool ShowsChangePassword()
+        {
+            return IsOn(is_display_change_password);
+        }
+
+        /// <summary>
         /// AboutDataModel also has an erp_name property. The two are separate, with no link between
         /// them.
         /// </summary>
@@ -101,6 +145,14 @@
         /// </summary>
         public string is_cashier_animation { get; set; }
 
+        /// <summary>
+        /// True when is_cashier_animation is 1. Otherwise only the coupon count is shown.
+        /// </summary>
+        public bool ShowsCouponAnimation()
+        {
+            return IsOn(is_cashier_animation);
+        }
+
 
         /// <summary>
         /// 搜索列表位于页面是否可输入编码，删除键等快捷键是否生效。1-显示，2-隐藏
@@ -108,6 +160,14 @@
         public string is_input_search { get; set; }
 
         /// <summary>
+        /// True when is_input_search is 1.
+        /// </summary>
+        public bool ShowsInputSearch()
+        {
+            return IsOn(is_input_search);
+        }
+
+        /// <summary>
         /// 预置码下是否输入其他二次商品编写
         /// </summary>
         public string is_preset_item_secondary { get; set; }
@@ -116,20 +176,61 @@
         /// 挂单是否验密退出收银1-退出，2-不退出
         /// </summary>
         public string hang_can_exit_pos { get; set; }
+
+        /// <summary>
+        /// True when hang_can_exit_pos is 1.
+        /// </summary>
+        public bool HangExitsPos()
+        {
+            return IsOn(hang_can_exit_pos);
+        }
+
         /// <summary>
         /// 是否支持打印导购小票 1-是 2-否
         /// </summary>
         public string is_support_print_saleman_group { get; set; }
 
         /// <summary>
+        /// True when is_support_print_saleman_group is 1.
+        /// </summary>
+        public bool SupportsPrintSalemanGroup()
+        {
+            return IsOn(is_support_print_saleman_group);
+        }
+
+        /// <summary>
         /// POS储值卡消费支持会员支付 1-开启
         /// </summary>
         public string is_vip_pay_first { get; set; }
 
         /// <summary>
+        /// True when is_vip_pay_first is 1.
+        /// </summary>
+        public bool IsVipPayFirst()
+        {
+            return IsOn(is_vip_pay_first);
+        }
+
+        /// <summary>
         /// 储值卡退款禁止修改明细 1-禁止 2-不禁止
         /// </summary>
         public string is_not_edit_vip_refund_card { get; set; }
+
+        /// <summary>
+        /// True when is_not_edit_vip_refund_card is 1, so editing is forbidden.
+        /// </summary>
+        public bool IsVipRefundCardEditForbidden()
+        {
+            return IsOn(is_not_edit_vip_refund_card);
+        }
+
+        /// <summary>
+        /// Only for switches documented with 1 as the on code. Null and any other code are off.
+        /// </summary>
+        private static bool IsOn(string code)
+        {
+            return code == "1";
+        }
 
     }
 }
